The item confirmation box with icon and description has two problems with its callbacks. A box that closes without a click, for example because something else hides it, keeps its old handlers. The next show then adds its own on top, so one click can run a callback from an earlier, unrelated confirmation.

A callback that opens a follow-up confirmation from inside its own click also fails. The cleanup runs after it, hides the new box at once and strips its handlers.

Each show should answer only to its own callbacks. A callback should be able to open the box again.

Right now each `ShowMsg` overload takes the caller's callbacks and appends them to the buttons' `onClick` lists with `EventDelegate.Add`. It then appends `ClearAllCallback` after them. A click therefore runs the caller's callback first. `ClearAllCallback` then empties all three lists and deactivates the game object. The comment in the two-button overload says this ordering is deliberate: the caller's callback is first in the click list.

The first weakness is that the lists are only emptied by a click. Nothing empties them when a new show starts. Suppose the box is shown with yes callback A and is then hidden some other way, for example by deactivating the object or by a screen change. `YesButton.onClick` still holds A and a `ClearAllCallback`. The next `ShowMsg` with callback B appends B and another `ClearAllCallback`. When the player presses Yes, A runs first for a confirmation that no longer exists. Whether B runs at all then depends on how the click list copes with being cleared halfway through.

The same leak happens across the two overloads. A two-button show that is never clicked leaves handlers on `YesButton` and `NoButton`. A later one-button show only hides those buttons. The handlers sit there until the next two-button show piles more onto them.

The second weakness comes from the ordering itself. SharedMsgUI forwards straight to these two overloads. The common pattern of "confirm, then show a result or a second question" therefore goes through this box. If callback A calls `ShowMsg` again, the new callbacks and a new `ClearAllCallback` are appended while the click is still being handled. The old `ClearAllCallback` then runs after A returns. It clears every list, including the handlers just registered, and hides the box that was just opened. The follow-up confirmation flashes and is gone, and its buttons no longer do anything.

I want to stop mutating the click lists per show. The component will register its own two handlers once, in `Awake`, next to the label caching that already lives there. A click on `YesButton` or `YesOnlyButton` goes to a yes handler, and a click on `NoButton` goes to a no handler. The callbacks for the current show are kept in two private fields. `ShowMsg` simply overwrites them: the two-button overload stores both, and the one-button overload stores its yes callback and sets the no callback to null. Because a show replaces rather than appends, nothing from an earlier unclicked show can survive into the next one.

On a click, the handler copies the stored callback into a local variable and calls `ClearAllCallback`. That method now forgets both stored callbacks and hides the box. Only after that does the handler invoke the copied callback, if there is one. If the callback reopens the box, it writes fresh callbacks into the fields and reactivates the object, and nothing runs afterwards to undo that. The click lists are never touched while a click is being processed, which also avoids depending on how `EventDelegate` iterates a list that changes underneath it.

I considered a smaller fix: clearing the three lists at the start of each `ShowMsg` and keeping the rest. That cures the accumulation but not the reopen case, because the old `ClearAllCallback` would still run after the caller's callback and wipe the new show. Moving `ClearAllCallback` ahead of the caller's callback in the same list would not work either. Clearing the list from inside the click would risk the caller's own entry never being reached. Routing through fixed handlers and stored callbacks solves both problems without any ordering tricks.

One behaviour changes for callers. The caller's callback now runs after the box has been deactivated, not while it is still active. A callback that does not reopen the box ends up with the same final state as before: hidden, with no pending callbacks. One that does reopen it now gets to keep it open.

A null callback is tolerated as before: the handler just hides the box. `ClearAllCallback` keeps its name and its role of hiding the box. Its comment, the comment in the two-button overload, the one-button overload's summary and the file header all describe list manipulation that no longer happens, so they need rewording.

Tests should pin down three things. First, show with A, hide without a click, show with B, press Yes: only B runs. Second, a two-button show followed by a one-button show leaves no No callback pending. Third, a yes callback that calls `ShowMsg` again leaves the box active with the new callbacks in place, and a second press runs only the new one.

@@ -1,7 +1,8 @@
 /*
  * Confirmation box like YesNoUI that also shows an item icon, name, description and rarity badge,
- * with either Yes/No or a single Yes. ShowMsg adds the caller's callbacks before ClearAllCallback.
- * A click empties all handlers and hides the box; unlike YesNoUI, it does not notify SharedMsgUI.
+ * with either Yes/No or a single Yes. ShowMsg stores the caller's callbacks, replacing any left from
+ * an earlier show. A click hides the box and forgets them before running the chosen callback, so the
+ * callback may open the box again; unlike YesNoUI, it does not notify SharedMsgUI.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private UILabel _yesLabel;
     private UILabel _noLabel;
 
+    // Callbacks of the current show; replaced by every ShowMsg and forgotten on every click.
+    private EventDelegate.Callback _yesCallback;
+    private EventDelegate.Callback _noCallback;
+
     // Use this for initialization
     void Awake()
     {
@@ -31,19 +36,45 @@
         _yesOnlyLabel = YesOnlyButton.GetComponentInChildren<UILabel>();
         _yesLabel = YesButton.GetComponentInChildren<UILabel>();
         _noLabel = NoButton.GetComponentInChildren<UILabel>();
+        // The buttons are wired once; each show only swaps the stored callbacks.
+        EventDelegate.Add(YesButton.onClick, OnYesClicked);
+        EventDelegate.Add(NoButton.onClick, OnNoClicked);
+        EventDelegate.Add(YesOnlyButton.onClick, OnYesClicked);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Empties every click list so callbacks from one show do not fire on the next, then hides the
+    /// Forgets the callbacks of the current show so they cannot fire on a later one, then hides the
     /// box.
     /// </summary>
     void ClearAllCallback()
     {
-        YesButton.onClick.Clear();
-        NoButton.onClick.Clear();
-        YesOnlyButton.onClick.Clear();
+        _yesCallback = null;
+        _noCallback = null;
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Click on YesButton or YesOnlyButton. The box is closed before the caller's callback runs, so
+    /// the callback may show it again with new callbacks.
+    /// </summary>
+    void OnYesClicked()
+    {
+        EventDelegate.Callback callback = _yesCallback;
+        ClearAllCallback();
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// Click on NoButton; closes the box like OnYesClicked, then runs the stored No callback.
+    /// </summary>
+    void OnNoClicked()
+    {
+        EventDelegate.Callback callback = _noCallback;
+        ClearAllCallback();
+        if (callback != null)
+            callback();
     }
 
     void Start()
@@ -73,18 +104,15 @@
         icon_Lv.gameObject.SetActive(true);
         icon_Lv.SetState(rare);
 
-        // The caller's callback is added before the cleanup handler, so it is first in the click
-        // list.
-        EventDelegate.Add(YesButton.onClick, yesCallback);
-        EventDelegate.Add(NoButton.onClick, noCallback);
-        EventDelegate.Add(YesButton.onClick, ClearAllCallback);
-        EventDelegate.Add(NoButton.onClick, ClearAllCallback);
+        // Replaces whatever an earlier show left, even if that box was never clicked.
+        _yesCallback = yesCallback;
+        _noCallback = noCallback;
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Single-button variant with the same icon, text and badge setup; only YesOnlyButton gets
-    /// handlers.
+    /// Single-button variant with the same icon, text and badge setup; only YesOnlyButton is shown
+    /// and no No callback is kept.
     /// </summary>
     public void ShowMsg(string iconSprite, int rare,string itemName, string itemInfo, string yesString, EventDelegate.Callback yesCallback)
     {
@@ -100,8 +128,8 @@
         icon_Lv.gameObject.SetActive(true);
         icon_Lv.SetState(rare);
 
-        EventDelegate.Add(YesOnlyButton.onClick, yesCallback);
-        EventDelegate.Add(YesOnlyButton.onClick, ClearAllCallback);
+        _yesCallback = yesCallback;
+        _noCallback = null;
         this.gameObject.SetActive(true);
     }
 }
